Handles that take part in shutdown carry a priority, but the contract leaves it to each caller to honour it. Anyone holding a set of these handles has to sort them, decide where to stop, and remember which ones reported failure. A caller that forgets the sort shuts deferred handles down too early, and nothing points that out.

It should be possible to shut down a set of handles in priority order with one call, optionally holding back everything beyond a given priority, and to get back the handles that did not shut down. Existing implementers must keep compiling unchanged.

The priority type says how it is meant to be used: Preemptive is -1, Default is 0, Deferred is 1, and an ascending sort gives the right order. That sentence is only a comment, though. IHandleShutdown offers a ShutdownPriority to read and a Shutdown method returning a bool, and both concern a single handle. Nothing in the contract relates one handle to another, so the ordering rule takes effect only where a caller writes the sort by hand.

A small example shows the cost. Take four handles in the order A, B, C, D, where A is Deferred, B is Preemptive, and C and D are Default. A caller that simply loops over them and calls Shutdown goes A, B, C, D, so the deferred handle goes first. With the new method the calls go B, C, D, A. If the caller passes Default as the last priority, they go B, C, D and A is left untouched. If C returns false along the way, D is still asked and the result is an array holding just C.

I considered adding a member to IHandleShutdown, but that would force every implementing class to supply it, and the operation belongs to a set of handles rather than to one of them. A separate contract for a shutdown coordinator would leave the sorting unwritten until somebody implemented it. An extension method on a sequence of IHandleShutdown avoids both: implementers gain no obligation, and the rule lives beside the enum it depends on. The price is that a file of pure contracts now holds one method with a body, so the opening comment, which says no member has one, has to be corrected to name the exception.

The stopping point is optional and nullable instead of defaulting to Deferred. The enum is backed by int, so a handle could report a value above 1 through a cast. With Deferred as the default limit, such a handle would be skipped silently by a caller who asked for no limit at all. With null meaning no limit, a handle at 2 is shut down last, while a caller who explicitly passes Deferred excludes it, which is what that argument says.

The sort itself needs two properties. Handles of equal priority should keep the order in which they were given, so that a caller's own arrangement within a level survives, and OrderBy is a stable sort. Shutting a handle down may also cause it to remove itself from the collection being walked. OrderBy reads its whole source before it yields the first element, so a removal during the loop does not disturb the enumeration. That is easy to lose in a later rewrite, so I want a comment at the loop saying it. The method does need the System.Linq import.

The bool from Shutdown needs a stated reading, because the signature alone does not give one. I take false to mean that the handle did not shut down, and I say so on the member. That is probably what implementers already mean by it, but it is worth checking against them before callers lean on the returned array. A refusal does not stop the run, since the remaining handles still deserve their turn.

Exceptions are a different matter. If a handle throws, the exception leaves the method and later handles are not asked, just as in a plain loop without a catch. Swallowing it would hide a fault, and collecting several would need a richer result than an array of handles. The summary spells this out so that nobody assumes otherwise.

Tests should pin down the mixed order above, the stable order within one level, and a limit of Default leaving a Deferred handle uncalled. They should also cover a value of 2 with and without a limit, a handle that removes itself from the source list, and a false result that is returned while later handles still run. An empty sequence should give an empty array.

@@ -1,6 +1,8 @@
 /*
- * Declares the contracts through which objects in this namespace reach each other; no member has a
- * body, so all behaviour lives in the implementing classes. Many are single-capability interfaces,
+ * Declares the contracts through which objects in this namespace reach each other; no interface
+ * member has a body, so behaviour lives in the implementing classes. The one exception is
+ * HandleShutdownSequence, a static class that applies the shutdown priorities declared here to a
+ * set of handles. Many of the contracts are single-capability interfaces,
  * such as existence, owner, URI, display name and storage binding, that larger contracts combine
  * by inheritance. IHandle joins reference counting and an execution target with a long ID, and
  * IHandleObject adds a stereotype and dependency tracking. The namespace, mail, package,
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Common;
 using Common.Logging;
 using Common.Tokens;
@@ -462,6 +465,7 @@
 	/// <summary>
 	/// Backed by int with Preemptive at -1, Default at 0 and Deferred at 1, so an ascending sort on
 	/// the numeric value puts preemptive handlers first and deferred ones last.
+	/// HandleShutdownSequence sorts this way, so the numeric order must be kept.
 	/// </summary>
 	public enum HandleShutdownPriority : int
 	{
@@ -478,7 +482,41 @@
 	{
 		HandleShutdownPriority ShutdownPriority { get; }
 
+		/// <summary>
+		/// HandleShutdownSequence takes false to mean that the handle did not shut down.
+		/// </summary>
 		bool Shutdown( );
+	}
+	#endregion
+	#region HandleShutdownSequence
+
+	/// <summary>
+	/// Applies ShutdownPriority to a set of handles, so callers need not sort them.
+	/// </summary>
+	public static class HandleShutdownSequence
+	{
+		/// <summary>
+		/// Calls Shutdown on each handle in ascending priority; handles of equal priority keep the
+		/// order they were given in. When last is named, handles beyond that priority are left
+		/// alone. Returns the handles whose Shutdown gave false. An exception from a handle ends
+		/// the run and reaches the caller.
+		/// </summary>
+		public static IHandleShutdown[] ShutdownInOrder(this IEnumerable<IHandleShutdown> handles, HandleShutdownPriority? last = null)
+		{
+			var refused = new List<IHandleShutdown>();
+			var selected = handles.Where(h => !last.HasValue || h.ShutdownPriority <= last.Value);
+
+			// OrderBy reads the whole source before the first Shutdown call, so a handle may
+			// leave the underlying collection while it shuts down.
+			foreach (var handle in selected.OrderBy(h => h.ShutdownPriority))
+			{
+				if (!handle.Shutdown())
+				{
+					refused.Add(handle);
+				}
+			}
+			return refused.ToArray();
+		}
 	}
 	#endregion
 	#region IHandleStartup
